Starting a product search always means reaching for the mouse. After typing a query, pressing Enter in the search box does nothing, so the user has to click the search button. Pressing Enter alone in the product name box should run the same search as the button. It should not start a second search while one is already running.

Apart from the paging code, which calls searchASP directly, the only way to start a search is buttonSearch_Click. It rejects an empty or whitespace-only query, enables the binding navigator, checks the chosen source's credentials, calls searchASP(1) and switches to the first tab. The constructor wires no keyboard handling to textBoxSearch. MainForm_Shown puts the cursor in that box, so a user naturally types a query and presses Enter. Unless the designer sets an accept button, which it probably does not, that key does nothing useful. On a single-line box it only beeps.

I want to subscribe textBoxSearch.KeyDown in the constructor, next to the other startup setup after SelectAspRakuten(). The handler forwards to buttonSearch_Click(buttonSearch, EventArgs.Empty). Reusing the click handler keeps the empty-query message, the credential prompts, the page index of 1 and the tab switch exactly as they are, with no second copy to drift.

I could set the form's AcceptButton instead. That would make Enter fire the search from every control on the form, including the numeric and combo boxes in the layout tabs, which is not wanted. It also gives no place to check searchingFlg. If an accept button were ever set, ProcessDialogKey would consume Enter before KeyDown runs, so the search would still not fire twice.

The handler reacts only when e.KeyData equals Keys.Enter exactly. Shift+Enter, Ctrl+Enter and Alt+Enter fall through untouched. For a plain Enter it sets Handled and SuppressKeyPress, so the text box neither beeps nor gets a newline. While searchingFlg is true, Enter is swallowed and ignored. That mirrors the paging code, which already calls searchASP only when no search is running. The button itself keeps its current behaviour because buttonSearch_Click does not change. The paging code also calls it directly, so its contract must stay fixed.

Take "ノートPC" typed into the box with Amazon selected and keys configured. Today pressing Enter leaves the grid unchanged. With the handler, Enter runs searchAmazon(1) and selects tab index 0, just like a click. Take "   " instead. Today Enter does nothing. Afterwards it shows "商品名が指定されていません" and refocuses the box, the same as clicking the button. Shift+Enter on either query does nothing in both versions.

A test should raise KeyDown on textBoxSearch with Keys.Enter. It should check that a blank query gives the same outcome as the button, and that with searchingFlg set no search starts. It should also check that a modified Enter is not suppressed.

@@ -297,6 +297,9 @@
             // コンボボックスの選択
             SelectAspRakuten();
 
+            // 商品名テキストボックスで Enter キーを押したときに検索を実行する
+            textBoxSearch.KeyDown += new KeyEventHandler(textBoxSearch_KeyDown);
+
             // 画像表示不可の場合に表示する画像ファイルの生成
             try
             {
@@ -618,6 +621,28 @@
         }
 
         /// <summary>
+        /// 商品名テキストボックス KeyDown イベントハンドラ
+        /// </summary>
+        private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter starts a search; Shift, Ctrl or Alt with Enter is left to the
+            // text box unchanged.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // Keeps the key from reaching the text box, which would otherwise beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // 検索中は二重に検索しない
+            if (searchingFlg)
+                return;
+
+            // 検索ボタン押下と同じ処理 (空欄チェック・認証情報チェックを含む)
+            buttonSearch_Click(buttonSearch, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 検索ASPの選択により検索処理
         /// </summary>
         private void searchASP(int pageIdx)
